When a digitais import partly fails, the window hides it. The counter adds failed templates to the imported ones, the closing message always reports completion, and every row stays ticked, so trying again sends the successful ones too and wipes their status.

The counter should show only templates really imported in the current run. If any ticked template failed or got no answer, the closing message should be a warning with the totals and the pending templates. Imported rows should end unticked, pending ones stay ticked, and a retry should leave other rows' status alone. Reopening the window must not distort results.

The import button blanks the status of every grid row, gathers the templates of the ticked rows, hands them to TemplateBio.InserirTemplatesBIO and then shows a message of type Concluido. Nothing between that call and the message looks at what happened. The only place that learns the outcome of a template is the notification handler, and it keeps nothing except a cell text, a colour and a number.

That number is the first thing that misleads. The handler paints a row green or red according to e.ImportacaoOk, but the increment of quantidadeDigitaisImportadas sits after the loop and runs for every notification. The value then goes to lblQtdImportadasTXT. A refused template therefore raises the figure of imported digitais just as an accepted one does.

Take five ticked rows where the templates with ids 12 and 15 are refused. Under the present lines five notifications arrive, the label reads 5, and the dialog says the process has finished, with no detail. The two red cells are the only trace, and in a long grid they may well be scrolled out of sight. Under the new lines the label ends at 3, and the dialog is an Aviso that adds "Importadas: 3 de 5. Não importadas: 2. Sem resposta: 0." and carries the two pending templates as its detail.

The second half of the problem is the retry. After that run all five boxes are still ticked, so pressing the button again resends the three templates that already went in, and the loop at the start blanks every status first. To retry only the failures, the operator has to find the red rows and untick the rest by hand. With the new behaviour rows 12 and 15 are the only ones left ticked, the second press passes two templates, and the three green cells stay green.

All of this needs one thing the form lacks, which is a record of the run. I introduce a small private ItemImportacao that ties a grid row to its template and to a SituacaoImportacao, and a list of those for the latest import. The label, the final message, the ticks and the detail text are all worked out from that list, so they cannot disagree with one another.

The smaller alternative is a second counter for failures beside the existing one. It would correct the label, but it could not tell which rows to untick, and it would miss a template for which no notification comes at all. Reading the result back from the status text or the cell colour is also possible, but then the logic hangs on display strings. An explicit state per row is clearer and costs little.

The case with no answer deserves its own state. Today such a row simply ends with a blank status while the message still reports completion. I start every item as SemResposta and only a notification changes it. Whatever remains in that state after the call is painted yellow with "Digital sem resposta", counts as pending and keeps its tick. I do not call it a failure, because the form does not know whether the template was stored.

Counting from the list also makes repeated notifications harmless. The subscription is made in the Load handler, with nothing beside it that takes it back. The main window opens this form through its ShowDialog overload with the selected employer, probably from an object it keeps, and Load runs again on each modal showing. A second showing would then hear each notification twice, and five templates would read as 10. Setting the state of an item twice gives the same result as setting it once.

I still move the subscription, because a form that has been closed has no business reacting to an import started elsewhere. ExecutarImportacao attaches the handler just before InserirTemplatesBIO and detaches it in a finally block, so an exception from the call does not leave it attached. This assumes the notifications are raised before the call returns. The present code probably relies on that as well, since it announces completion straight afterwards and the handler touches controls directly, but it should be confirmed in TemplateBio.

Matching stays on the same keys, the id and the format compared as text, now in one LinhaCorresponde used both for pairing and for notifications. Two ticked rows that share both keys still pair with the first such template, and a notification still marks both, as now. One small difference is that an unticked row with the same keys is no longer painted, which fits the rule that rows outside the run keep what they show. A row whose colId is null is skipped in both uses.

Clearing before a run now covers only the items in it, and it also hides the counter. Without that, a run in which no notification arrives would leave the previous figure on the screen. If nothing is ticked the list is empty, nothing is pending, and the plain finished message appears exactly as today. A run in which everything succeeds keeps that same text and the Concluido type as well, so the dialog only changes when there is something to act on.

The list holds grid rows, so it must not outlive them. Loading a database binds a new list to the grid and changing the product sets the data source to null, and I empty the run at both points. The ticks are updated with RefreshEdit after each change so that a checkbox in edit mode repaints. This happens before the message opens, so the grid behind the dialog already shows what remains.

For the text I follow what the handler already does and write the Portuguese strings in place, while the finished sentence still comes from Resources. The individual pending templates go into the detailed-error argument of SetarMensagem, which is null in this flow today. How frmMensagem presents a detail on an Aviso is worth a look by hand, and that is why the totals sit in the main message and do not depend on it. The detail names the format from formatoStr and falls back to the number in colFormato when that cell is blank.

A test should raise notifications for a mix of accepted, refused and unanswered rows and pin the label value, the tick of each row and the status texts. It should then run a second import and check that only the pending templates are passed and that the earlier green rows are untouched. Two more cases matter: an empty selection still ends in Concluido with the original text, and showing the same form twice still counts each template once.

@@ -1,16 +1,18 @@
 /*
  * Loads biometric templates from an external .mdb database and imports the ones the user ticks,
- * tagged with a chosen employer. On load, the form fills the employer combo and subscribes to
- * TemplateBio's import notification. Localizar stores the database path in _caminhoDB, and
- * Carregar reads templates from that path into lstTemplatesBD and binds them to the grid. Importar
- * matches the ticked rows back to that list and passes them to TemplateBio.InserirTemplatesBIO.
- * Each notification raised during the import updates that row's status and the counter label. A
+ * tagged with a chosen employer. On load, the form fills the employer combo. Localizar stores the
+ * database path in _caminhoDB, and Carregar reads templates from that path into lstTemplatesBD and
+ * binds them to the grid. Importar matches the ticked rows back to that list, passes them to
+ * TemplateBio.InserirTemplatesBIO and listens to its notifications only while that call runs. Each
+ * notification updates that row's status and the counter label. Afterwards the imported rows are
+ * unticked, so the rows still ticked are the ones to try again, and the final message sums up the run. A
  * path must be chosen before Carregar, and changing the product clears both the path and the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BrimeNo.Framework.EnvioComunicacao;
 using BrimeNo.GerenciadorRep.Bi.Dominio;
@@ -49,10 +51,37 @@
         /// </summary>
         List<TemplatesBio> lstTemplatesBD;
         /// <summary>
-        /// Reset at the start of each import and incremented once per notification, whether that
-        /// template succeeded or failed.
+        /// Number of templates really imported in the latest run; refused and unanswered ones are
+        /// left out.
         /// </summary>
         int quantidadeDigitaisImportadas = 0;
+
+        /// <summary>
+        /// What is known about one ticked row. Every row starts as SemResposta and leaves that
+        /// state only when a notification arrives for it.
+        /// </summary>
+        private enum SituacaoImportacao
+        {
+            SemResposta,
+            Importada,
+            Recusada
+        }
+
+        /// <summary>
+        /// Ties a ticked grid row to its template and to the result of importing it.
+        /// </summary>
+        private class ItemImportacao
+        {
+            public DataGridViewRow Linha { get; set; }
+            public TemplatesBio Template { get; set; }
+            public SituacaoImportacao Situacao { get; set; }
+        }
+
+        /// <summary>
+        /// The rows of the latest import. The counter, the ticks and the final message are all
+        /// worked out from this list; it is emptied whenever the grid rows are replaced.
+        /// </summary>
+        private List<ItemImportacao> _itensImportacao = new List<ItemImportacao>();
 
         /// <summary>
         /// Set by ShowDialog(Empregador) and used only on load to preselect that employer in the
@@ -135,9 +164,6 @@
 
             lblCaminhoVal.Text = string.Empty;
             lblQtdImportadasTXT.Text = string.Empty;
-
-            // Progress during InserirTemplatesBIO reaches the grid only through this handler.
-            TemplateBio.OnNotificarImportacaoTemplate += new EventHandler<Framework.Core.EventArgsCustomizados.NotificarImportacaoTemplate>(TemplateBio_OnNotificarImportacaoTemplate);
         }
 
         private void btnLocalizarBase_Click(object sender, EventArgs e)
@@ -206,6 +232,7 @@
 
             dgvDigBaseProduto.AutoGenerateColumns = false;
             dgvDigBaseProduto.DataSource = lstTemplatesBD;
+            _itensImportacao.Clear();
 
             // Stamps every template with the employer selected now; choosing another employer
             // later does not change these until Carregar runs again.
@@ -240,6 +267,7 @@
 
             this.gbrBaseProduto.Text = this.cboProduto.Items[this.cboProduto.SelectedIndex].ToString();
             this.dgvDigBaseProduto.DataSource = null;
+            this._itensImportacao.Clear();
             this._caminhoDB = string.Empty;
             this.lblCaminhoVal.Text = string.Empty;
 
@@ -322,6 +350,51 @@
         private void invertirSeleçãoToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             InvertirSelecao();
+        }
+
+        /// <summary>
+        /// Compares both the id and the format, so two templates sharing an IdBiometrico but
+        /// differing in TipoTemplate stay distinct. Rows whose colId is null never match.
+        /// </summary>
+        private bool LinhaCorresponde(DataGridViewRow row, string idBiometrico, string tipoTemplate)
+        {
+            if (row.Cells["colId"].Value == null)
+            {
+                return false;
+            }
+
+            return row.Cells["colId"].Value.ToString() == idBiometrico
+                && row.Cells["colFormato"].Value.ToString() == tipoTemplate;
+        }
+
+        /// <summary>
+        /// Pairs each ticked row with its template, in grid order. A checkbox that was never
+        /// toggled holds null, which counts as unticked.
+        /// </summary>
+        private List<ItemImportacao> MontarItensImportacao()
+        {
+            List<ItemImportacao> itens = new List<ItemImportacao>();
+
+            foreach (DataGridViewRow row in dgvDigBaseProduto.Rows)
+            {
+                if ((row.Cells["checkSelecao"].Value != null) && ((bool)row.Cells["checkSelecao"].Value))
+                {
+                    foreach (TemplatesBio bio in lstTemplatesBD)
+                    {
+                        if (LinhaCorresponde(row, bio.IdBiometrico.ToString(), bio.TipoTemplate.ToString()))
+                        {
+                            ItemImportacao item = new ItemImportacao();
+                            item.Linha = row;
+                            item.Template = bio;
+                            item.Situacao = SituacaoImportacao.SemResposta;
+                            itens.Add(item);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return itens;
         }
 
         /// <summary>
@@ -337,46 +410,15 @@
                 this.btnCarregar.Enabled = false;
                 this.btnLocalizarBase.Enabled = false;
 
-                quantidadeDigitaisImportadas = 0;
-
-                // Clears earlier statuses so only this run's results are visible.
-                foreach (DataGridViewRow row in dgvDigBaseProduto.Rows)
-                {
-                    row.Cells["status"].Value = string.Empty;
-                    row.Cells["status"].Style.BackColor = row.Cells[0].Style.BackColor;
-                }
-
-                List<TemplatesBio> lstTemplatesBDAux = new List<TemplatesBio>();
-
-                // A checkbox that was never toggled holds null, which counts as unticked. Both the
-                // id and the format are compared, so two templates sharing an IdBiometrico but
-                // differing in TipoTemplate stay distinct.
-                foreach (DataGridViewRow row in dgvDigBaseProduto.Rows)
-                {
-                    if ((row.Cells["checkSelecao"].Value != null) && ((bool)row.Cells["checkSelecao"].Value))
-                    {
-                        foreach (TemplatesBio bio in lstTemplatesBD)
-                        {
-                            if (bio.IdBiometrico.ToString() == row.Cells["colId"].Value.ToString())
-                            {
-                                if (bio.TipoTemplate.ToString() == row.Cells["colFormato"].Value.ToString())
-                                {
-                                    lstTemplatesBDAux.Add(bio);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Results come back row by row through TemplateBio_OnNotificarImportacaoTemplate;
-                // the finished message is shown even when nothing was ticked.
-                TemplateBio.InserirTemplatesBIO(lstTemplatesBDAux);
-
-                String msg = Resources.msgAVISO_IMPORTACAO_TEMPLATES_PROCESSO_FINALIZADO;
-                frmMensagem mensagem = new frmMensagem();
-                SetarMensagem(this.Text, msg, TipoMensagem.Concluido, null);
-                mensagem.ShowDialog(_mensagem, this);
+                // Only the ticked rows take part; the others keep the status of an earlier import.
+                _itensImportacao = MontarItensImportacao();
+                LimparResultadoAnterior();
+
+                ExecutarImportacao();
+
+                // The finished message is shown even when nothing was ticked.
+                AplicarResultadoNaGrade();
+                MostrarResultadoImportacao();
 
                 this.btnImportar.Enabled = true;
                 this.btnCarregar.Enabled = true;
@@ -392,37 +434,23 @@
         }
 
         /// <summary>
-        /// Finds the row with the same id and format as the notification and marks it green or red.
-        /// Rows whose colId is null are skipped.
+        /// Records the answer on the rows of the running import that have the same id and format as
+        /// the notification, and shows it in their status cell.
         /// </summary>
         private void TemplateBio_OnNotificarImportacaoTemplate(object sender, Framework.Core.EventArgsCustomizados.NotificarImportacaoTemplate e)
         {
-            foreach (DataGridViewRow row in dgvDigBaseProduto.Rows)
-            {
-                if (row.Cells["colId"].Value != null)
-                {
-                    if (row.Cells["colId"].Value.ToString() == e.IdBiometrico)
-                    {
-                        if (row.Cells["colFormato"].Value.ToString() == e.TipoTemplate.ToString())
-                        {
-                            if (e.ImportacaoOk)
-                            {
-                                row.Cells["status"].Value = "Digital importada";
-                                row.Cells["status"].Style.BackColor = Color.Green;
-                            }
-                            else
-                            {
-                                row.Cells["status"].Value = "Digital não importada";
-                                row.Cells["status"].Style.BackColor = Color.Red;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Counts each notification, including failures and ones that match no row, so the
-            // label shows templates processed rather than templates imported.
-            quantidadeDigitaisImportadas++;
+            foreach (ItemImportacao item in _itensImportacao)
+            {
+                if (LinhaCorresponde(item.Linha, e.IdBiometrico, e.TipoTemplate.ToString()))
+                {
+                    item.Situacao = e.ImportacaoOk ? SituacaoImportacao.Importada : SituacaoImportacao.Recusada;
+                    MostrarSituacao(item);
+                }
+            }
+
+            // Recounted from the rows, so failures are left out and a repeated notification does
+            // not raise the figure.
+            quantidadeDigitaisImportadas = ContarItens(SituacaoImportacao.Importada);
 
             this.lblQtdImportadas.Visible = true;
             this.lblQtdImportadasTXT.Visible = true;
@@ -433,6 +461,152 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Clears the counter and the status of the rows about to be imported.
+        /// </summary>
+        private void LimparResultadoAnterior()
+        {
+            quantidadeDigitaisImportadas = 0;
+            lblQtdImportadas.Visible = false;
+            lblQtdImportadasTXT.Text = string.Empty;
+
+            foreach (ItemImportacao item in _itensImportacao)
+            {
+                item.Linha.Cells["status"].Value = string.Empty;
+                item.Linha.Cells["status"].Style.BackColor = item.Linha.Cells[0].Style.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// The event is static, so the form listens only while its own import runs; a closed or
+        /// reopened form then never receives stray or repeated notifications.
+        /// </summary>
+        private void ExecutarImportacao()
+        {
+            List<TemplatesBio> lstTemplatesBDAux = new List<TemplatesBio>();
+
+            foreach (ItemImportacao item in _itensImportacao)
+            {
+                lstTemplatesBDAux.Add(item.Template);
+            }
+
+            TemplateBio.OnNotificarImportacaoTemplate += new EventHandler<Framework.Core.EventArgsCustomizados.NotificarImportacaoTemplate>(TemplateBio_OnNotificarImportacaoTemplate);
+
+            try
+            {
+                TemplateBio.InserirTemplatesBIO(lstTemplatesBDAux);
+            }
+            finally
+            {
+                TemplateBio.OnNotificarImportacaoTemplate -= new EventHandler<Framework.Core.EventArgsCustomizados.NotificarImportacaoTemplate>(TemplateBio_OnNotificarImportacaoTemplate);
+            }
+        }
+
+        private int ContarItens(SituacaoImportacao situacao)
+        {
+            int quantidade = 0;
+
+            foreach (ItemImportacao item in _itensImportacao)
+            {
+                if (item.Situacao == situacao)
+                {
+                    quantidade++;
+                }
+            }
+
+            return quantidade;
+        }
+
+        private void MostrarSituacao(ItemImportacao item)
+        {
+            DataGridViewCell cell = item.Linha.Cells["status"];
+
+            switch (item.Situacao)
+            {
+                case SituacaoImportacao.Importada:
+                    cell.Value = "Digital importada";
+                    cell.Style.BackColor = Color.Green;
+                    break;
+                case SituacaoImportacao.Recusada:
+                    cell.Value = "Digital não importada";
+                    cell.Style.BackColor = Color.Red;
+                    break;
+                default:
+                    cell.Value = "Digital sem resposta";
+                    cell.Style.BackColor = Color.Yellow;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unticks the imported rows and marks the ones that got no answer, so the rows still
+        /// ticked are exactly the ones worth trying again.
+        /// </summary>
+        private void AplicarResultadoNaGrade()
+        {
+            foreach (ItemImportacao item in _itensImportacao)
+            {
+                if (item.Situacao == SituacaoImportacao.Importada)
+                {
+                    item.Linha.Cells["checkSelecao"].Value = false;
+                    dgvDigBaseProduto.RefreshEdit();
+                }
+                else if (item.Situacao == SituacaoImportacao.SemResposta)
+                {
+                    MostrarSituacao(item);
+                }
+            }
+
+            dgvDigBaseProduto.Refresh();
+        }
+
+        /// <summary>
+        /// A run with nothing pending shows the plain finished message; otherwise a warning adds
+        /// the totals and lists the pending templates as detail.
+        /// </summary>
+        private void MostrarResultadoImportacao()
+        {
+            int recusadas = ContarItens(SituacaoImportacao.Recusada);
+            int semResposta = ContarItens(SituacaoImportacao.SemResposta);
+
+            String msg = Resources.msgAVISO_IMPORTACAO_TEMPLATES_PROCESSO_FINALIZADO;
+            TipoMensagem tipoMensagem = TipoMensagem.Concluido;
+            string detalhe = null;
+
+            if (recusadas + semResposta > 0)
+            {
+                msg += Environment.NewLine + string.Format("Importadas: {0} de {1}. Não importadas: {2}. Sem resposta: {3}.",
+                    ContarItens(SituacaoImportacao.Importada), _itensImportacao.Count, recusadas, semResposta);
+                msg += Environment.NewLine + "As digitais pendentes continuam marcadas para nova tentativa.";
+                tipoMensagem = TipoMensagem.Aviso;
+                detalhe = MontarDetalhePendencias();
+            }
+
+            frmMensagem mensagem = new frmMensagem();
+            SetarMensagem(this.Text, msg, tipoMensagem, detalhe);
+            mensagem.ShowDialog(_mensagem, this);
+        }
+
+        /// <summary>
+        /// One line per template not imported. The numeric format is used when formatoStr is blank.
+        /// </summary>
+        private string MontarDetalhePendencias()
+        {
+            StringBuilder detalhe = new StringBuilder();
+
+            foreach (ItemImportacao item in _itensImportacao)
+            {
+                if (item.Situacao != SituacaoImportacao.Importada)
+                {
+                    object formato = item.Linha.Cells["formatoStr"].Value ?? item.Linha.Cells["colFormato"].Value;
+                    detalhe.AppendLine(string.Format("Id {0}, formato {1}: {2}",
+                        item.Linha.Cells["colId"].Value, formato, item.Linha.Cells["status"].Value));
+                }
+            }
+
+            return detalhe.ToString();
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             this.Close();
